The remaining-time forecast is only available as formatted text, so a caller that wants to draw a progress bar, compare forecasts or use its own format has to parse the string back. Callers should be able to get the counted-down forecast as a time value, with the same damping behaviour.

Today ForecastRemainingTime does three jobs at once. It checks whether a valid forecast exists, with LastForecastTime at DateTime.MinValue meaning none. It counts LastForecast down by the wall-clock time since it was made and stores the result as the damping baseline in LastForecastedRemaingTime. Then it turns the TimeSpan into text and cuts off the fractional seconds. The TimeSpan is already there in the middle of that method, but it never leaves it, so a caller that needs a number has to parse "00:04:05" back into one.

I want to split the method at that point. A new public GetRemainingTime returns TimeSpan?: null where ForecastRemainingTime returns "", TimeSpan.Zero where it returns "00:00:00", and otherwise the counted-down value, which it also stores as the baseline exactly as now. ForecastRemainingTime then calls it and keeps only the formatting. I could instead add a second method that repeats the count-down. That would leave two copies of the baseline update, though, and the damping depends on that update happening in exactly one way. Keeping one path means the string method behaves exactly as before.

The nullable return keeps "no forecast" apart from "forecast expired", because the string method needs that difference to choose between "" and "00:00:00". An expired forecast still does not become the baseline, since GetRemainingTime returns Zero before the assignment. The damping baseline is now updated by whichever of the two methods a caller uses. The header comment says the damping depends on ForecastRemainingTime being called between samples, so it has to name both methods. A test should check three cases: null and "" before any Add with a remaining size, Zero and "00:00:00" once the forecast has run out, and matching values in between.

Take a forecast of 256 s made 10.3 s ago. Today ForecastRemainingTime returns "00:04:05". With the new code it still returns "00:04:05", and GetRemainingTime returns 00:04:05.7. In both cases 00:04:05.7 becomes the baseline. After a plain Add, both methods report that there is no forecast.

@@ -2,9 +2,10 @@
  * Keeps a sliding window of up to 60 samples of bytes and elapsed time, and derives an average
  * rate in KiB per second from their sums, cached until the next sample. An Add that includes a
  * remaining size also computes a time forecast, which holds the previous shown value when the new
- * one is only slightly higher. ForecastRemainingTime counts that forecast down by the wall-clock
- * time since it was made. The value it shows becomes the baseline for the next damping decision,
- * so the damping depends on ForecastRemainingTime being called between samples.
+ * one is only slightly higher. GetRemainingTime counts that forecast down by the wall-clock time
+ * since it was made, and ForecastRemainingTime formats that value as text. The value either one
+ * returns becomes the baseline for the next damping decision, so the damping depends on one of
+ * them being called between samples.
  */
 using System;
 using System.Collections;
@@ -145,21 +146,35 @@
             LastForecastTime = DateTime.Now;
         }
 
-        public string ForecastRemainingTime()
+        /// <summary>
+        /// Returns null when there is no valid forecast and TimeSpan.Zero when it has expired.
+        /// </summary>
+        public TimeSpan? GetRemainingTime()
         {
             if (LastForecastTime == DateTime.MinValue)
-                return "";
+                return null;
 
             // Counts the stored forecast down by the wall-clock time since it was calculated.
             TimeSpan RemainingT = LastForecast.Subtract(DateTime.Now.Subtract(LastForecastTime));
 
             // An expired forecast is not stored as the damping baseline.
             if (RemainingT.TotalSeconds <= 0)
-                return "00:00:00";
+                return TimeSpan.Zero;
             LastForecastedRemaingTime = RemainingT;
 
+            return RemainingT;
+        }
+
+        public string ForecastRemainingTime()
+        {
+            TimeSpan? RemainingT = GetRemainingTime();
+            if (RemainingT == null)
+                return "";
+            if (RemainingT.Value.TotalSeconds <= 0)
+                return "00:00:00";
+
             // Removes the fractional seconds, so "00:04:15.3000000" becomes "00:04:15".
-            string Result = RemainingT.ToString();
+            string Result = RemainingT.Value.ToString();
             int p = Result.LastIndexOf(".");
             if (p > 0)
                 Result = Result.Substring(0, p);
